When ImageQueue cannot encode a string, choose an encoder or write its table of keys and code values, the failure surfaces as a bare null reference, an arithmetic overflow or a range error that says nothing about the input. Whoever is handling a problem document cannot tell which key, value or encoder type is at fault.

Make InsertGroup, CopyComponent and HideSelection fail with exceptions that identify the offending input. An out-of-range code value must still raise ArgumentOutOfRangeException. Input that succeeds today must give the same result, and error messages must not quote the text being encoded.

Three operations in this class share a weakness: each has inputs it cannot handle, and each lets the runtime complain instead of explaining itself. All three stop, which is right, but the exception describes a mechanical accident such as a null dereference or a negative array size. The person reading it needs the key, the value or the type that caused it, and at the moment of failure the code holds exactly that information.

InsertGroup is the simplest case. It checks its argument for null, calls SortToolbar, and allocates an array one byte shorter than the result. The base SortToolbar returns null, so any subclass that keeps the base version fails on temp.Length with a NullReferenceException. An empty result gives an array size of -1 and an OverflowException. Neither says that the encoding step is what went wrong, and the first looks like a bug in the caller's own code.

I want these two cases kept apart, because they point to different causes. Null most likely means the type has no encoding of its own, while an empty array means an encoding ran and produced nothing. InvalidOperationException fits both, since the argument is a valid string and it is the object that cannot do the work. The message names the runtime type, which matters because the code runs in an abstract base class and the stack trace alone may not reveal which subclass is involved.

The text itself stays out of those messages. It comes from a document, and exception messages tend to end up in logs, so I report only its length. With a five-character string and a null result, the present code gives a NullReferenceException; afterwards the message names the type and says that SortToolbar returned null for a string of 5 characters. A five-byte result still yields bytes 1 to 4, and a one-byte result still yields an empty array.

Changing the base SortToolbar to throw would be an alternative, but I prefer not to. Other code may call it directly and treat null as "no encoding", and that would still have to be checked. Putting the check in InsertGroup covers null and empty results alike, whatever subclass produced them. A short comment on the base method is enough to tell subclass authors what InsertGroup expects back.

CopyComponent has a similar blind spot. When the list is present, it takes one element, casts it with "as", and calls ClearProject on the outcome straight away. If that element is absent or is some other kind of object, the cast quietly gives null and the next statement fails with a NullReferenceException. The useful fact, namely what the list actually held, is thrown away by the cast.

I therefore keep the element in an object variable before casting, so that the message can say what was found: either its type name or "nothing". It also includes resType, which helps to locate the context in question. ArgumentException naming context is the natural type, because the context passed in is malformed. I do not fall back to one of the two encoders here, since picking one without the namespace value would be a guess and could produce wrong text silently. When the list itself is missing, this block is skipped exactly as before.

The table writer is where better messages help most, because one call handles many entries. A value up to 0xFFFF is written as one number, and anything larger goes to char.ConvertFromUtf32. That method rejects values above 0x10FFFF with an ArgumentOutOfRangeException about its own parameter. It cannot know which key the value came from, so a table with hundreds of entries leaves the reader searching by hand.

Take key 12 with the values 0x66 and 0x110000. The first is written as a single number, and the second passes the 0xFFFF test and fails inside the conversion with no mention of key 12. Afterwards the same input gives "Key 12 (0x000C) has code value 0x110000 at position 2 of 2, above the highest code point 0x10FFFF." The exception also carries 1114112 as its actual value. By contrast, 0x1F600 still becomes 0xD83D and 0xDE00, because valid values reach the same conversion as today.

The conversion happens in two places, one for keys with a single value and one for keys with several. I move the check and the conversion into one private method that receives the key, the whole array and an index, so both branches report in the same form. Wrapping the loop in a try block and rethrowing would also attach the key, but it would cover the formatting and stream calls too, and could label an unrelated failure as a bad code value. Testing the value beforehand is narrower and needs no nested exception.

The type stays ArgumentOutOfRangeException, so a handler that catches it for a bad value keeps working. Its parameter name becomes regions, the collection the loop walks, instead of the parameter of the framework method. The upper bound is the only one the check needs: both branches send only values above 0xFFFF to the conversion, so negative numbers and the surrogate range cannot reach it.

A key whose array is null is the other entry that breaks this loop, at pair.Value.Length. I report it with the key as an ArgumentException, before the length is read. An empty array is different: it goes through the branch for several values today and completes, so I leave it alone. The same holds for negative values and lone surrogates, which are currently written as single numbers. They look dubious, but rejecting them would make calls fail that now succeed, and that is a separate decision.

For callers, the visible difference is limited to inputs that already fail. InsertGroup moves from NullReferenceException and OverflowException to InvalidOperationException, while CopyComponent and the null array case move from NullReferenceException to ArgumentException. I know SolutionResolver returns the outcome of HideSelection directly, and a valid table gives it the same object contents as before. Code that deliberately catches a null reference from these methods is improbable, though worth a quick search.

Tests should pin both sides of each boundary. For the table, 0xFFFF, 0x10000 and 0x10FFFF must succeed and 0x110000 must fail, once as the only value and once as a later value, with the key and position checked in the message. For InsertGroup, small subclasses returning null, an empty array, one byte and five bytes cover the paths, along with an assertion that the input text is absent from the message. For CopyComponent, a list whose element is not a MethodStack should name the type it found.

@@ -110,15 +110,36 @@
 			get { return FileStream.AllocateMenu(1368774); }
 		}
 
+		/// <summary>
+		/// Encodes a string with SortToolbar and returns the result without its first byte.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The string is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// SortToolbar returned null or an empty array for the string.
+		/// </exception>
 		public virtual byte[] InsertGroup(string value) {
 			if(value == null) {
 				throw new ArgumentNullException("value");
 			}
 
 			// The SortToolbar result is returned without its first byte, so a 5-byte result gives
-			// the caller bytes 1 to 4. An empty result would make the new array size -1, and the
-			// allocation would throw.
+			// the caller bytes 1 to 4. A null or empty result has no first byte to drop and is
+			// reported here. The messages give the length of the text but not the text itself,
+			// because it is document content and messages may be logged.
 			byte[] temp = SortToolbar(value, true);
+
+			if(temp == null) {
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"{0} cannot encode text: SortToolbar returned null for a string of {1} characters.",
+					GetType().Name, value.Length));
+			}
+
+			if(temp.Length == 0) {
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"{0} cannot encode text: SortToolbar returned an empty array for a string of {1} characters.",
+					GetType().Name, value.Length));
+			}
+
 			byte[] buffer = new byte[temp.Length - 1];
 
 			Array.Copy(temp, 1, buffer, 0, buffer.Length);
@@ -130,6 +151,11 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// The base version has no encoding and returns null, which InsertGroup reports as an
+		/// error. A subclass version should return at least one byte, because InsertGroup drops
+		/// the first one.
+		/// </summary>
 		internal virtual byte[] SortToolbar(string value, bool m) {
 			return null;
 		}
@@ -403,7 +429,16 @@
 					AspectFactory newDNList = context.ClearPath(DeploymentProvider.FindCondition(402051), null);
 
 					if(newDNList != null) {
-						MethodStack parent = newDNList[FileStream.ProcessOutline(1369125)] as MethodStack;
+						// The element is kept before the cast, so that the message can say what
+						// the list held when it is not a MethodStack.
+						object listed = newDNList[FileStream.ProcessOutline(1369125)];
+						MethodStack parent = listed as MethodStack;
+
+						if(parent == null) {
+							throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+								"Cannot choose an encoder for \"{0}\": its list should supply a MethodStack but supplies {1}.",
+								resType, listed == null ? "nothing" : listed.GetType().Name), "context");
+						}
 
 						ns = parent.ClearProject(DeploymentProvider.FindCondition(2322), "");
 
@@ -449,15 +484,20 @@
 				strm.Write(data, 0, length);
 
 				foreach(KeyValuePair<int, int[]> pair in regions) {
+					if(pair.Value == null) {
+						throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+							"Key {0} (0x{0:X4}) has no array of code values.", pair.Key), "regions");
+					}
+
 					if(pair.Value.Length == 1) {
 						// A value up to 0xFFFF is written as one number. Larger values are split
-						// by ConvertFromUtf32 into a UTF-16 surrogate pair and written as two
-						// numbers, so 0x1F600 becomes 0xD83D and 0xDE00; values that are not valid
-						// code points make it throw.
+						// by SplitCodeValue into a UTF-16 surrogate pair and written as two
+						// numbers, so 0x1F600 becomes 0xD83D and 0xDE00; a value above 0x10FFFF
+						// makes it throw with the key in the message.
 						if(pair.Value[0] <= 0xFFFF)
 							str = string.Format(DeploymentProvider.FindCondition(402582), pair.Key, pair.Value[0]);
 						else {
-							string ch = char.ConvertFromUtf32(pair.Value[0]);
+							string ch = SplitCodeValue(pair.Key, pair.Value, 0);
 
 							str = string.Format(DeploymentProvider.FindCondition(402623), pair.Key, (int)ch[0], (int)ch[1]);
 						}
@@ -471,7 +511,7 @@
 							if(pair.Value[i] <= 0xFFFF)
 								str += string.Format(DeploymentProvider.FindCondition(402701), pair.Key, pair.Value[i]);
 							else {
-								string ch = char.ConvertFromUtf32(pair.Value[i]);
+								string ch = SplitCodeValue(pair.Key, pair.Value, i);
 
 								str += string.Format(DeploymentProvider.FindCondition(402716), pair.Key, (int)ch[0], (int)ch[1]);
 							}
@@ -517,5 +557,29 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Splits a code value above 0xFFFF into its UTF-16 surrogate pair, returned as a string
+		/// of two characters.
+		/// </summary>
+		/// <param name="key">The key the value belongs to, used in the error message.</param>
+		/// <param name="values">All code values of that key.</param>
+		/// <param name="index">The index in values of the code value to split.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The code value is above 0x10FFFF.
+		/// </exception>
+		private static string SplitCodeValue(int key, int[] values, int index) {
+			int codeValue = values[index];
+
+			// ConvertFromUtf32 rejects such a value with the same exception type, but it cannot
+			// say which key the value came from. The parameter named is that of HideSelection.
+			if(codeValue > 0x10FFFF) {
+				throw new ArgumentOutOfRangeException("regions", codeValue, string.Format(CultureInfo.InvariantCulture,
+					"Key {0} (0x{0:X4}) has code value 0x{1:X} at position {2} of {3}, above the highest code point 0x10FFFF.",
+					key, codeValue, index + 1, values.Length));
+			}
+
+			return char.ConvertFromUtf32(codeValue);
+		}
 	}
 }
